Disability-cause records carry their code as text, and the class gives no way to put a set of them in code order. Anyone who sorts on that text gets "10" ahead of "2" and "1.10" ahead of "1.9", which is a confusing order for a classifier that people scan by code. Let callers sort these records so that numbers inside a code count as numbers. Records with no code should come first, and codes that differ only in leading zeros should still have a fixed order. Stored codes and existing members stay as they are.

The class exposes the code through CodeEHR, which casts the field to StringField, and the comment beside it says outright that the code is a string here. That is a sound way to hold a classifier code, since it can keep leading zeros or dots, but it leaves ordering to whoever consumes the records. Nothing beside the accessors or the GetInstance methods offers an order, so the obvious move for a caller is to compare the text.

Text comparison goes wrong as soon as codes have different numbers of digits. For "10" and "2" it looks at '1' against '2' and puts "10" first. For "1.10" and "1.9" the first two characters agree, then '1' is less than '9', so the tenth item lands ahead of the ninth. I can't tell from this class which code shapes the data really holds; plain numbers and dotted numbers are probably the common ones, and both suffer.

Parsing the code to an integer would be the shortest remedy, but the field is a string for a reason: a dotted or lettered code would fail to parse, and a long one could overflow. Sorting by EhrRusID is also tempting because it is already an IntField, yet it is an identifier and nothing here ties it to the order of the codes. So I compare the codes piece by piece. Where both sides stand on a digit, I take the whole digit run and compare the two as numbers; otherwise I compare single characters.

The digit runs never become a numeric type. I strip leading zeros, let the longer remainder win, and compare ordinally when the lengths match, which gives numeric order for runs of any length. With "10" and "2" the runs have lengths 2 and 1, so the result is positive and "2" comes first. With "1.10" and "1.9" the leading runs tie, the dots tie, and then "10" beats "9", so the result is again positive. Only '0' to '9' count as digits. Those characters are contiguous, so any other character falls wholly below or above them, and the order stays consistent when a digit meets a dot or a letter.

The ends of the strings need care. When one code runs out first, the one with characters left is the larger, so "1" precedes "1.1". When both run out together, the codes may still differ in leading zeros, as "01" and "1" do. Returning zero there would leave their relative order to the sort algorithm, so I fall back to an ordinal comparison, which puts "01" first. Two identical codes do return zero, and I leave that tie alone, because the request is about code order and not about names.

A record may have no code yet. I read the raw value through Fields with the same key that CodeEHR uses and pass it to Convert.ToString, which turns null and DBNull into an empty string. The EhrRusRefBooks property already goes through the Value member of a Fields entry, so this relies on access the class is using today. An empty code has nothing to compare and sorts ahead of any filled one. A null record in the list is a different matter: it isn't a record without a code, and I let it fail rather than invent a position for it.

The public entry point, CompareByCode, is a static method taking two records, which fits the Comparison delegate that List.Sort accepts, so a caller can hand it over directly. I prefer this to implementing IComparable on the class, since that would make code order the default for every sort of these objects and could alter behaviour elsewhere. The accessors, the key strings and both GetInstance methods keep their present form, and the summary at the top of the file gains a sentence about the ordering.

A test should pin down "2" before "10", "1.9" before "1.10", "1" before "1.1", "01" before "1", and an empty code before "1". It should also swap the arguments and expect the opposite sign, and check that two records with the same code give zero. A digit run longer than a long can hold is worth one case, because that is where a parsing approach would break.

@@ -3,7 +3,8 @@
  * this.Fields by name constants. It holds an integer EhrRusID, a string code and a string name,
  * plus a link to an EHR_RUS_REF_BOOKS record, and it has no IdEHR field. GetInstance makes or
  * loads instances via the given Apartment or BaseObject, and the KernelGetObject overrides ensure
- * they are of this class.
+ * they are of this class. CompareByCode orders records by their code, reading the digit runs
+ * inside it as numbers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +62,42 @@
         {
             return new EHR_RUS_C54001(this.DataName);
         }
+
+        private static int CompareCodes(string first, string second)
+        {
+            int i = 0, j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string a = TakeNumber(first, ref i);
+                    string b = TakeNumber(second, ref j);
+                    int result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    if (result != 0)
+                        return result;
+                }
+                else if (first[i] != second[j])
+                    return first[i].CompareTo(second[j]);
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (first.Length - i).CompareTo(second.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(first, second);
+        }
+
+        private static string TakeNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
         #endregion
 
         #region Fields
@@ -71,6 +108,9 @@
         /// The code is a string field here, so the cast is to StringField.
         /// </summary>
         public StringField CodeEHR { get { return (StringField)this.Fields[aCodeEHR]; } }
+
+        // Plain text of the code for ordering; empty when no code is set.
+        private string CodeText { get { return Convert.ToString(this.Fields[aCodeEHR].Value); } }
 
         public StringField NameEHR { get { return (StringField)this.Fields[aNameEHR]; } }
 
@@ -126,6 +166,14 @@
             else
                 return (EHR_RUS_C54001) apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Orders two records by code so that "2" precedes "10"; records without a code come first.
+        /// </summary>
+        public static int CompareByCode(EHR_RUS_C54001 first, EHR_RUS_C54001 second)
+        {
+            return CompareCodes(first.CodeText, second.CodeText);
+        }
         #endregion
     }
 }
